Start builds the per-floor lists by asking Unity for the objects carrying each of the twelve floor tags. If any of those tags is not defined in the project, for example in a scene or build that has no "Ex" objects for a floor, that lookup throws. Start then stops partway: every later list stays empty and the initial visibility pass never runs. Objects on those floors are never shown or hidden again. A missing tag should cost only its own floor list, leave every other floor fully tracked, and be reported as a warning.

Start fills twelve lists, one after the other, each with the same three steps. It calls GameObject.FindGameObjectsWithTag with a literal tag, loops over the array and adds each object to the matching list. The order is fixed: "RDC", then "R+1" to "R+5", then "RDCEx", then "R+1Ex" to "R+5Ex". After the last block comes the comment about levels above 5, and then SetActiveLevel (10), which is what first puts the scene into a known state.

The weakness is in how Unity treats tags. FindGameObjectsWithTag does not return an empty array for a tag that the project's tag list lacks. It throws a UnityException saying the tag is not defined. Nothing in Start catches it, so one undefined tag ends Start at that line. Unity logs the exception and the component stays enabled, but every lookup after the failing one is skipped, and so is the SetActiveLevel (10) call.

A concrete case shows how bad that is. Suppose the project defines every tag except "R+3Ex", perhaps because that floor has no extra objects. Today the six base lookups succeed, and so do "RDCEx", "R+1Ex" and "R+2Ex". The "R+3Ex" lookup throws, which leaves R3GoEx, R4GoEx and R5GoEx empty, and SetActiveLevel (10) never runs. The "R+4Ex" and "R+5Ex" objects exist and are tagged, but they are in no list, so SetActiveLevel never touches them. They stay in whatever state the scene saved them, probably visible, at every level the slider, PlusOne, MinusOne or TogglePDVMode later selects. The Ex objects of floors 0 to 2 are tracked but keep their saved state until the first real level change, because the initial pass that should hide them was skipped.

With the change, the same project gives a different result. R3GoEx stays empty and a warning names "R+3Ex". R4GoEx and R5GoEx are filled as usual, and SetActiveLevel (10) runs. That call shows all six base floors, since 10 passes every >= test, and hides every tracked Ex object, since none of the == tests matches 10. After that the floor-4 and floor-5 Ex objects follow the level rules like everything else. With all twelve tags defined, the lists get exactly the same objects as today, in the same order, and the same SetActiveLevel (10) follows.

The fix belongs at the level of a single tag, not around Start as a whole. Wrapping all twelve lookups in one try would still leave every list after the failing tag empty. That fixes nothing, and it would also swallow failures that have nothing to do with tags. So every lookup gets its own guard. Doing that twelve times inline would turn twelve four-line blocks into twelve eight-line blocks. The code already repeats the same pattern with only the tag and the target list changing, so I move the pattern into one private method that takes the list and the tag. Start becomes twelve one-line calls in the same order as before. The method is private, so no caller depends on its name. The twelve lists stay public and keep their names and types.

Checking up front whether a tag exists is not an option at runtime. The tag list is reachable only through editor-only utilities, which would not compile into a player build. Catching the exception that FindGameObjectsWithTag raises is the only runtime signal there is. I catch UnityException specifically, not Exception, so that other faults still surface as before. UnityException lives in UnityEngine, which the file already imports, so no new using line is needed.

A missing tag should not disappear silently either. The reason the list is empty would otherwise be invisible, and someone who later adds objects under that tag would wonder why they are never toggled. So the method logs a warning through Debug.LogWarning, also in UnityEngine, that names the tag and says its floor stays empty. Then it returns without touching the list. A warning, not an error, fits: an undefined tag simply means no object in the project can carry it, so an empty list is the correct content, not a degraded one.

I name the method's parameter floorTag rather than tag. Every MonoBehaviour inherits a tag property, and a parameter with that name would hide it inside the method. That invites confusion even though it compiles. The local array keeps the existing name tempGo, so the loop body reads the same as the twelve blocks it replaces.

The method goes into its own region for private methods at the end of the class, after the public methods, rather than into the Unity Methods region. That region holds only Start today and should keep describing Unity callbacks. Its summary comment says what happens when the tag is missing and why the remaining lists and the first SetActiveLevel call are no longer lost.

The class header comment has to change too. It says that the lists are filled only in Start and that objects tagged later are not tracked. That stays true, but the header is where a reader learns how the lists come to be, so I add that an undefined tag leaves only its own list empty while the others are still filled and the first SetActiveLevel call still runs. The comments inside Start stay as they are. The line about currentLvl starting at 5 and lastlevel at 4, and the line about level 10, are untouched and remain accurate.

Nothing else has to move. SetActiveLevel, the slider handler, PlusOne, MinusOne and TogglePDVMode read the lists but never build them, so an empty list simply means that floor has nothing to toggle, as it would if the tag existed but no object carried it. Callers that drive TogglePDVMode, SetActiveLevel, the slider handler and PlusOne or MinusOne get the same results as today, because they never depend on how Start found the objects.

A test should pin down three things. In a project where one tag, say "R+3Ex", is undefined and objects carry "R+4Ex" and "R+5Ex", Start must complete. R4GoEx and R5GoEx must hold those objects, R3GoEx must be empty, and the Ex objects must be inactive after Start because SetActiveLevel (10) ran. A warning mentioning "R+3Ex" should be logged. A second case should check that with all tags defined, each list holds exactly the objects carrying its tag, so the refactored lookups keep today's mapping from tag to list.

@@ -5,7 +5,8 @@
  * objects appear only on exactly that floor and only if levelManager's type toggles allow them.
  * The slider, PlusOne/MinusOne and TogglePDVMode all change the level and then call
  * SetActiveLevel. Filling the lists happens only in Start, so objects tagged later are not
- * tracked.
+ * tracked. A tag that the project does not define leaves only its own list empty; the other
+ * lists are still filled and the first SetActiveLevel call still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,54 +80,18 @@
 			currentLvl = maxlevel;
 			lastlevel = maxlevel-1;
 		}
-		GameObject[] tempGo = GameObject.FindGameObjectsWithTag ("RDC");
-		foreach (GameObject go in tempGo) {
-			R0Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+1");
-		foreach (GameObject go in tempGo) {
-			R1Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+2");
-		foreach (GameObject go in tempGo) {
-			R2Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+3");
-		foreach (GameObject go in tempGo) {
-			R3Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+4");
-		foreach (GameObject go in tempGo) {
-			R4Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+5");
-		foreach (GameObject go in tempGo) {
-			R5Go.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("RDCEx");
-		foreach (GameObject go in tempGo) {
-			R0GoEx.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+1Ex");
-		foreach (GameObject go in tempGo) {
-			R1GoEx.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+2Ex");
-		foreach (GameObject go in tempGo) {
-			R2GoEx.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+3Ex");
-		foreach (GameObject go in tempGo) {
-			R3GoEx.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+4Ex");
-		foreach (GameObject go in tempGo) {
-			R4GoEx.Add (go);
-		}
-		tempGo = GameObject.FindGameObjectsWithTag ("R+5Ex");
-		foreach (GameObject go in tempGo) {
-			R5GoEx.Add (go);
-		}
+		AddTagged (R0Go, "RDC");
+		AddTagged (R1Go, "R+1");
+		AddTagged (R2Go, "R+2");
+		AddTagged (R3Go, "R+3");
+		AddTagged (R4Go, "R+4");
+		AddTagged (R5Go, "R+5");
+		AddTagged (R0GoEx, "RDCEx");
+		AddTagged (R1GoEx, "R+1Ex");
+		AddTagged (R2GoEx, "R+2Ex");
+		AddTagged (R3GoEx, "R+3Ex");
+		AddTagged (R4GoEx, "R+4Ex");
+		AddTagged (R5GoEx, "R+5Ex");
 		// Any level above 5 shows every base floor. It hides every Ex object, because none of them
 		// matches exactly 10.
 		SetActiveLevel (10);
@@ -244,4 +209,24 @@
 		SetActiveLevel (currentLvl);
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Adds every active object carrying floorTag to the list. FindGameObjectsWithTag throws for a
+	/// tag the project does not define; that list is then left empty with a warning, instead of
+	/// stopping Start before the remaining lists and the first SetActiveLevel call.
+	/// </summary>
+	void AddTagged(List<GameObject> list, string floorTag){
+		GameObject[] tempGo;
+		try {
+			tempGo = GameObject.FindGameObjectsWithTag (floorTag);
+		} catch (UnityException) {
+			Debug.LogWarning ("ThreeDLevelManager: tag " + floorTag + " is not defined, its floor stays empty.");
+			return;
+		}
+		foreach (GameObject go in tempGo) {
+			list.Add (go);
+		}
+	}
+	#endregion
 }
